The per-frame fuel logic in FuelTank is harder to read than the rules it implements. Update opens with three separate guards that all do the same thing, spells out the path to the saved vehicle data on nearly every line, and limits the fuel by hand. The consumption calculation buries its three outcomes in nested branches around a temporary variable. Simplify this so each rule can be read at a glance and adjusted safely. Burn rate, spare gas can timing and fuel limits must stay exactly as they are for any tank size of zero or more, and the public members must not change.

Update does three jobs each frame: it burns fuel, runs the spare gas can timer, and keeps the fuel within the tank. None of these is complicated, but the code around them is. Three blocks test vehicleMovement, vehicle and vehicle.PlayerVehicleData in turn, and each simply returns. After that, almost every statement walks through vehicle.PlayerVehicleData again to reach either currentFuel or timeBeforeGascanUsage, so the repeated path is more prominent than the arithmetic.

The guards collapse into one condition joined with ||. Order matters here, because reading PlayerVehicleData is only safe once vehicle is known to exist. Short-circuit evaluation keeps the present sequence: movement first, then vehicle, then its data. The outcome of any missing piece is still an immediate return with nothing touched.

Once the guard has passed, I take the data object into a local, vehicleData, and use it for the rest of Update. The code already writes fields through that reference and compares it with null, so it behaves as a reference type and the local points at the same object rather than a copy. This assumes nothing swaps the vehicle's data object in the middle of an Update, which is probably so, since the only calls made there are for consumption and capacity. A field set up in Awake would go further, but it could hold a stale object if the data is assigned or replaced later, and the null guard suggests it can arrive late. Fetching it every frame avoids that risk.

The two closing comparisons against GetMaxCapacity and zero are a clamp written out longhand, so Mathf.Clamp says the same thing in one line. With a tank of 60, a fuel value of 75 becomes 60 both ways. With 0.05 left and 0.2 burned in a frame, the value falls to about -0.15 and both forms give 0. A capacity of 0 also gives 0 in both.

There is one input where the forms disagree: a negative capacity. With a capacity of -5 and fuel at 3, the present lines first set -5 and then lift it to 0, while Mathf.Clamp returns -5. A tank that holds less than nothing is invalid data, so I accept that rather than nest Mathf.Max and Mathf.Min to preserve it. The clamp also has to stay at the end of Update. The gas can check compares the fuel with zero before the upper limit is applied, and moving the clamp ahead of it could make the can usable a frame earlier when the capacity is zero.

CalculateFuelConsumption has three answers: nothing, the full fuelUsage, or a share of it based on motor torque. Today they are spread over a variable that starts at 0, an outer condition and an inner if/else. Returning each answer where it is decided removes the variable and one level of nesting. The outer condition has to be inverted carefully: sheetData present and no active job becomes sheetData missing or a job active. The null test still comes first, so JobsManager is still not consulted without sheet data.

The torque expression itself stays as written, including its left-to-right order, because regrouping it could alter rounding. With a fuelUsage of 2, a maxMotorTorque of 400 and an average torque of 100, it gives 0.5 per second before and after. In work mode the result is 2, and with a job active it is 0. I leave a maxMotorTorque of zero alone, since deciding what that should mean is a separate question.

PlayerVehicle hands its sheet data over through SetSheetData, and that call is unaffected because no signature changes. Tests should pin fuel above capacity, fuel driven below zero, and the four consumption cases: no sheet data, active job, work mode and normal driving. One more should let the timer cross zero: with 0.01 left and a 0.02 frame, the flag stays false that frame, and only the next one resets the timer to 0 and checks for an empty tank.

@@ -29,44 +29,33 @@
 
     private void Update()
     {
-        if (vehicleMovement == null)
+        if (vehicleMovement == null || vehicle == null || vehicle.PlayerVehicleData == null)
         {
             return;
         }
 
-        if (vehicle == null)
-        {
-            return;
-        }
-
-        if (vehicle.PlayerVehicleData == null)
-        {
-            return;
-        }
+        var vehicleData = vehicle.PlayerVehicleData;
 
         if (vehicleMovement.IsActivated)
-            vehicle.PlayerVehicleData.currentFuel -= CalculateFuelConsumption() * Time.deltaTime;
+            vehicleData.currentFuel -= CalculateFuelConsumption() * Time.deltaTime;
 
-        if(vehicle.PlayerVehicleData.timeBeforeGascanUsage > 0)
+        if(vehicleData.timeBeforeGascanUsage > 0)
         {
-            vehicle.PlayerVehicleData.timeBeforeGascanUsage -= Time.deltaTime;
+            vehicleData.timeBeforeGascanUsage -= Time.deltaTime;
             // Once set, the flag stays true until the timer is next above zero, even if fuel rises
             // again in the meantime.
             gasCanIsUsable = false;
         }
         else
         {
-            vehicle.PlayerVehicleData.timeBeforeGascanUsage = 0;
-            if(vehicle.PlayerVehicleData.currentFuel <= 0)
+            vehicleData.timeBeforeGascanUsage = 0;
+            if(vehicleData.currentFuel <= 0)
             {
                 gasCanIsUsable = true;
             }
         }
 
-        if (vehicle.PlayerVehicleData.currentFuel > GetMaxCapacity())
-            vehicle.PlayerVehicleData.currentFuel = GetMaxCapacity();
-        if (vehicle.PlayerVehicleData.currentFuel < 0)
-            vehicle.PlayerVehicleData.currentFuel = 0;
+        vehicleData.currentFuel = Mathf.Clamp(vehicleData.currentFuel, 0, GetMaxCapacity());
     }
 
     public void SetSheetData(DataVehicle data)
@@ -94,18 +83,14 @@
 
     private float CalculateFuelConsumption()
     {
-        float consumption = 0;
+        // Nothing is burned while a job is active or before sheet data is set.
+        if (sheetData == null || SingleSceneSingleton<JobsManager>.Instance.IsCurrentJobActive)
+            return 0;
 
-        // Nothing is burned while a job is active or before sheet data is set.
-        if (sheetData != null && !SingleSceneSingleton<JobsManager>.Instance.IsCurrentJobActive)
-        {
-            if (vehicle.IsInWorkMode())
-                consumption = sheetData.fuelUsage;
-            else
-                consumption = sheetData.fuelUsage / vehicle.SheetData.maxMotorTorque * vehicle.vehicleMovement.GetAverageAbsoluteMotorTorque();
-        }
+        if (vehicle.IsInWorkMode())
+            return sheetData.fuelUsage;
 
-        return consumption;
+        return sheetData.fuelUsage / vehicle.SheetData.maxMotorTorque * vehicle.vehicleMovement.GetAverageAbsoluteMotorTorque();
     }
 
     [CommandHandler(Name = "GasCan")]
